An update package is written row by row with no transaction. If a later row fails, the rows before it stay written, the database file is left open, and the reply does not say which row failed. A blank cell in a number, date or Yes/No column fails the whole write. A trailing row separator quietly adds an empty record. A header that names a missing column, or names one twice, is found only partway through the write.

A package should be written completely or not at all. The file should always be closed. The failing data row should be named in the error. Blank cells in non-text columns should be stored sensibly, and blank rows should be ignored.

UpdatePDX takes a DX-style update package, in which the header's field 0 names the key column and the remaining fields name columns. It opens pbs.mdb writable through DBEngine.OpenDatabase and prepares one parameterised QueryDef on pKey. For each data row it opens a recordset, then either edits the matching record or adds a new one. It assigns every value string straight to rs.Fields[names[c]].Value and calls UpdateRec. Every failure is turned into an exception and caught once at the bottom, where it is logged and returned as "!" plus the message. db.Close() sits after the loop inside the try, so it runs only on success.

That shape has several faults. The first is that nothing groups the rows. Each Update commits on its own, so a failure in row 3 leaves rows 1 and 2 in the table. The caller sees "!" and has no way of knowing that part of its package landed. The second is that a failure skips db.Close() and the open recordset's Close(). In a web service the file handle and the lock on the database then stay until the COM objects are finalised. The third is that the message is the bare DAO text, so a caller that sent fifty rows cannot tell which one was rejected.

The value handling adds further failures. Every cell is a string, and DAO is left to coerce it. That works for "5" into a Long or "2024-01-31" into a Date. It fails for the empty string, which is how a blank cell always arrives, because the split gives "" for an empty field. An empty cell in a number, date or GUID column therefore aborts the package, and so does one in a text column whose AllowZeroLength is off. An empty row gives values = [""], so Val gives key 0 and the code adds a record with no fields set. That is exactly what a trailing "~|" produces.

Here is a concrete case. Take "UID~_Name~|7~_Bolt~|0~_Nut~|" against a table with UID and Name. Today row 7 gets Name "Bolt" and a new row "Nut" is added. Then the empty third data row adds a further record with every column at its default. After the change the third row is skipped, so only the first two writes happen and the reply is still "Success".

A second case is "UID~_Name~_Qty~|0~_Nut~_5~|7~_Bolt~_" with Qty numeric. Today "Nut" is added and committed, and then row 7 fails on the blank Qty. The reply is "!" plus the DAO conversion message, the Nut row remains, and the database stays open. After the change the blank Qty becomes Null, so both rows are written. If instead row 7 carried "x" for Qty, the conversion would still fail. The whole package would then be rolled back, so Nut is not added, and the reply would be "!Row 2: " followed by the DAO message.

For atomicity I use a DAO transaction. A transaction belongs to a workspace, not to a database, so I take DBEngine.Workspaces[0]. That is the default workspace every OpenDatabase call on this engine already goes through. I open the database from that workspace, call BeginTrans before the first write and CommitTrans after the last. Rollback runs in the catch when a transaction is open.

I considered CreateWorkspace to get a private workspace. It would need a workgroup user name and password, and nothing else in this class deals in those. The engine is an instance field of the page, and the other methods here open their files read-only. A transaction on its default workspace therefore probably touches nothing but this package. I also considered rewriting the updates as SQL UPDATE and INSERT statements run with Execute. That would mean building typed literals for each value, and it gives up DAO's own coercion, which callers have relied on for non-blank values. Keeping the recordset path and only wrapping it is the smaller and safer move.

Cleanup moves into a finally that closes the database whatever happened. The recordset becomes a variable declared before the try, set back to null after each successful Close. The catch closes it first if it is still open. Closing a recordset mid-edit cancels the pending edit, and only after that is the transaction rolled back. Both closes and the rollback are wrapped so that a secondary failure cannot hide the original message. That message is what the caller gets back with the "!" prefix, and the logging line keeps its form but logs the same text without the "!".

To name the failing row, the loop counter r is moved out to the method scope. It is 0 while the header is read and checked, runs 1.. over data rows, and is reset to 0 before CommitTrans. A commit failure is therefore not blamed on a row number one past the end. The data row number is r itself, because rows[0] is the header. The message gets "Row " + r + ": " only when r is above 0. Errors that are not about a row, such as opening the file, keep their message unchanged apart from the "!" that was already there.

The header check runs before BeginTrans. With pKey set to 0 the query reads the table's column list, probably without returning rows, and that recordset is closed straight away. A helper compares every name after field 0 against those fields, ignoring case as the database does, and rejects a name that is missing or repeated. This adds HashSet, so System.Collections.Generic joins the usings. Today a missing column fails at the first row that reaches it, and a repeated column silently lets the later value win. Neither is something a caller would want, and failing before the transaction starts means nothing is touched. An empty name from a trailing "~_" in the header fails here too, as it already did at assignment.

The value helper switches on the field's DAO type. Text, memo and char columns keep the string exactly, spaces included. The one exception is an empty cell where AllowZeroLength is off, which becomes Null. A Yes/No column cannot hold Null, so a blank cell there becomes False. Every other type turns a blank or whitespace-only cell into Null. Any non-blank value is still handed over as the original string, so DAO's locale-aware conversion of numbers and dates is exactly what callers got before. A Required column that receives Null still fails, and that failure now rolls back cleanly with a row number.

The comments need to follow. The file header said writes go through the three wrappers. It now also says that UpdatePDX writes a package in one transaction of the default workspace. The comment on DBEngine said every OpenDatabase call goes through it, and it should now say UpdatePDX reaches it by way of the default workspace. UpdatePDX's own summary gains the header check, the all-or-nothing rule, the "Row n: " prefix and the blank-cell rules. EditRec, AddNewRec and UpdateRec are untouched. The caller that passes "POLUsers" still gets "Success" or a string beginning with "!".

Tests should pin several things down. A two-row package whose second row carries an unconvertible value leaves the table exactly as it was, and the reply starts with "!Row 2: ". A header naming an absent column fails with nothing written, and its message has no row prefix. A blank cell in a Long column stores Null and a blank Yes/No cell stores False. A trailing "~|" adds no record. After both a failure and a success, the file can be opened exclusively straight away, which shows the handle was released.

@@ -2,12 +2,15 @@
  * The page reaches its databases through one DAO engine. Reads open the file read-only, copy the
  * recordset into a DataTable of object columns, then close it. Writes go through EditRec,
  * AddNewRec and UpdateRec, which return false and leave the message in PBS.errorMessage instead of
- * throwing. CreateDXFromDataSet turns rows into DX text, and CreateDataSetFromDX reads that text
- * back. A leading "!" in DataSetName or in a returned string carries an error through every layer.
+ * throwing. UpdatePDX applies a whole update package inside one transaction of the engine's default
+ * workspace, so a package is written completely or not at all. CreateDXFromDataSet turns rows into
+ * DX text, and CreateDataSetFromDX reads that text back. A leading "!" in DataSetName or in a
+ * returned string carries an error through every layer.
  * The pricing and posting fields are instance fields, so they last only as long as the page that
  * serves one request.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -20,8 +23,9 @@
     public partial class PeachOnlineData
     {
         /// <summary>
-        /// This is the one DAO engine for the page instance; every OpenDatabase call below goes
-        /// through it.
+        /// This is the one DAO engine for the page instance; every database below is opened
+        /// through it, UpdatePDX by way of its default workspace so that its writes can share one
+        /// transaction.
         /// </summary>
         internal DBEngine DBEngine = new DBEngine();
         /// <summary>
@@ -230,44 +234,152 @@
 
         /// <summary>
         /// Writes the rows of an update package to table in dbLocation\pbs.mdb. Field 0 is the key
-        /// column: a row whose key is above 0 updates that row, any other adds one.
+        /// column: a row whose key is above 0 updates that row, any other adds one. The header is
+        /// checked against the table before anything is written, and all rows are written in one
+        /// transaction: if any row fails, none of the package stays and the reply is "!" plus the
+        /// message, prefixed with "Row n: " when the n-th data row caused it. A blank cell in a
+        /// number, date or other non-text column is stored as Null, and in a Yes/No column as
+        /// False, instead of failing the conversion. A blank row is skipped.
         /// </summary>
         internal string UpdatePDX(string dx, string table, string dbLocation)
         {
+            Workspace ws = null;
+            Database db = null;
+            Recordset rs = null;
+            bool inTrans = false;
+            // r is the data row being written; it stays 0 while the header is read and checked,
+            // and while the transaction is committed.
+            int r = 0;
             try
             {
                 // Here field 0 of the header names the key column, not a row count. Example:
                 // "UID~_Name~|7~_Bolt~|0~_Nut" sets Name on row 7 and adds a row with Name Nut.
                 string[] rows = dx.Replace("~|", PBS.splitRows).Split(PBS.splitRows[0]);
                 string[] names = rows[0].Replace("~_", PBS.splitFields).Split(PBS.splitFields[0]);
-                Database db = DBEngine.OpenDatabase(dbLocation + "\\pbs.mdb", false, false, ";pwd=" + dbPwd);
+                // The default workspace is the one DBEngine.OpenDatabase uses; the transaction
+                // below belongs to it.
+                ws = DBEngine.Workspaces[0];
+                db = ws.OpenDatabase(dbLocation + "\\pbs.mdb", false, false, ";pwd=" + dbPwd);
                 // One parameterised query serves every row; only pKey changes between them.
                 QueryDef qd = db.CreateQueryDef("", "PARAMETERS pKey Long; Select * from [" + table + "] where [" + names[0] + "] = pKey");
-                for (int r = 1; r < rows.Length; r++)
-                {
+                // Before anything is written, a pass with pKey 0 reads the table's columns, so a
+                // header naming a missing column, or the same column twice, fails with nothing
+                // changed.
+                qd.Parameters["pKey"].Value = 0;
+                rs = qd.OpenRecordset();
+                CheckUpdateColumns(rs, names, table);
+                rs.Close();
+                rs = null;
+                ws.BeginTrans();
+                inTrans = true;
+                for (r = 1; r < rows.Length; r++)
+                {
+                    // A blank row, such as the one a trailing "~|" leaves, adds nothing.
+                    if (rows[r].Length == 0)
+                        continue;
                     string[] values = rows[r].Replace("~_", PBS.splitFields).Split(PBS.splitFields[0]);
                     // Val turns a blank or non-numeric key into 0, which always adds a row. A
                     // positive key with no matching row also adds one.
                     double key = Conversion.Val(values[0]);
                     qd.Parameters["pKey"].Value = key;
-                    Recordset rs = qd.OpenRecordset();
+                    rs = qd.OpenRecordset();
                     if (key > 0 && rs.RecordCount > 0)
                     {
                         if (!EditRec(ref rs)) throw new Exception(PBS.errorMessage);
                     }
                     else if (!AddNewRec(ref rs)) throw new Exception(PBS.errorMessage);
+                    // Each cell is stored as the value its column can take; see ToFieldValue.
                     for (int c = 1; c < names.Length && c < values.Length; c++)
-                        rs.Fields[names[c]].Value = values[c];
+                    {
+                        Field f = rs.Fields[names[c]];
+                        f.Value = ToFieldValue(f, values[c]);
+                    }
                     if (!UpdateRec(ref rs)) throw new Exception(PBS.errorMessage);
                     rs.Close();
-                }
-                db.Close();
+                    rs = null;
+                }
+                // A failing commit is not the fault of any one row.
+                r = 0;
+                ws.CommitTrans();
+                inTrans = false;
                 return "Success";
             }
             catch (Exception ex)
             {
-                PBS.LogError(GetType().Name + " : " + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                return "!" + ex.Message;
+                // The open record is dropped first, since closing a recordset mid-edit cancels the
+                // edit, and then everything the package wrote so far is rolled back. Neither step
+                // may hide the message that caused the failure.
+                if (rs != null)
+                {
+                    try { rs.Close(); }
+                    catch (Exception) { }
+                }
+                if (inTrans)
+                {
+                    try { ws.Rollback(); }
+                    catch (Exception) { }
+                }
+                string message = r > 0 ? "Row " + Conversions.ToString(r) + ": " + ex.Message : ex.Message;
+                PBS.LogError(GetType().Name + " : " + System.Reflection.MethodBase.GetCurrentMethod().Name, message);
+                return "!" + message;
+            }
+            finally
+            {
+                // The database is closed whether the package was written or not.
+                if (db != null)
+                {
+                    try { db.Close(); }
+                    catch (Exception) { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless every column named after field 0 of an update package header is a column
+        /// of rs, and no column is named twice. Names are compared without regard to case, as the
+        /// database compares them.
+        /// </summary>
+        private static void CheckUpdateColumns(Recordset rs, string[] names, string table)
+        {
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int c = 0; c < rs.Fields.Count; c++)
+                known.Add(rs.Fields[c].Name);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int c = 1; c < names.Length; c++)
+            {
+                if (!known.Contains(names[c]))
+                    throw new Exception("Column " + names[c] + " is not in table " + table);
+                if (!seen.Add(names[c]))
+                    throw new Exception("Column " + names[c] + " is named more than once");
+            }
+        }
+
+        /// <summary>
+        /// The value to store in f for one cell of an update package. Only blank cells are
+        /// changed; any other text is handed to DAO, which converts it to the column's type.
+        /// </summary>
+        private static object ToFieldValue(Field f, string value)
+        {
+            switch ((DataTypeEnum)f.Type)
+            {
+                case DataTypeEnum.dbText:
+                case DataTypeEnum.dbMemo:
+                case DataTypeEnum.dbChar:
+                    // Text keeps what was sent, spaces included; only an empty cell in a column
+                    // that refuses empty strings becomes Null.
+                    if (value.Length == 0 && !f.AllowZeroLength)
+                        return DBNull.Value;
+                    return value;
+                case DataTypeEnum.dbBoolean:
+                    // A Yes/No column holds no Null, so a blank cell means No.
+                    if (value.Trim().Length == 0)
+                        return false;
+                    return value;
+                default:
+                    // Numbers, dates, GUIDs and binary columns cannot take a blank string.
+                    if (value.Trim().Length == 0)
+                        return DBNull.Value;
+                    return value;
             }
         }
 
